The version list cannot be narrowed the way an administrator needs. GetList accepts queryJson but ignores it and always returns every row, while GetPageList offers only exact matches on ids, codes and the test mark. Both reads should honour the same optional filters. Besides the existing ones, callers should be able to send VersionName, matching any part of the name literally, and StartDate and EndDate, limiting the creation date to whole days with both ends included. A date that cannot be read should fail rather than be ignored. Queries without filters must return what they do today.

GetList takes a queryJson argument and never looks at it. The statement it builds ends at the FROM clause, and FindList is called with the SQL text alone, so there is neither a condition nor a parameter through which a filter could arrive. The summary above it says as much: every row, no WHERE clause. The business layer passes queryJson straight into this method, so whoever fills it in gets the whole table back with no hint that the filter was dropped.

GetPageList does read queryJson, but it knows five keys only: AppVersionId, AppId, AppVersionCode, VersionId and TestMark. Each is an equality test. That suits a caller who already holds an exact id or code. It does not suit someone looking for a release by a piece of its name, or for the versions created in a given month, and those are ordinary ways to search a version list.

Two example inputs show the gap. With queryJson {"AppId":"A1"}, GetList today runs a SELECT ending in "FROM Common_MainAppVersion t" and returns the versions of every application. With {"StartDate":"2024-05-01","EndDate":"2024-05-31"}, GetPageList today finds none of its five keys filled in, adds no condition, and returns versions from all dates.

The two halves belong together. If I add the new keys only to the paged read, GetList goes on ignoring them; if I copy the conditions into GetList, there are two lists of filters that can drift apart. So I move the conditions into one private method, AppendFilter, which receives the StringBuilder, the DynamicParameters and queryJson, and both reads call it. The five existing conditions keep their text, their order and their String binding, so a paged query that uses only them produces the same conditions as before.

I also consider having GetList simply call GetPageList with a null pagination, since that method already has a branch for it. It is shorter, but it ties the unpaged read to whatever FROM clause and hints the paged one uses, and GetList has its own. Sharing only the filter keeps the table reference in GetList as it stands, which is the smaller change in behaviour.

Every condition starts with "and", so the SQL has to hold a WHERE clause before AppendFilter runs. GetList therefore gains "where 1=1" after its FROM clause. When queryJson is empty, AppendFilter returns at once and the statement selects every row, as it does now. GetList also switches to the FindList overload that takes a parameter object, the same one GetPageList uses when pagination is null, and an empty parameter set is something that branch already has to cope with.

For the name I want a match on any part of it. LIKE is the obvious tool, but it gives percent signs, underscores and square brackets a meaning of their own, and an underscore is quite plausible in a version name. Escaping them needs extra code and an ESCAPE clause. CHARINDEX(@VersionName, VersionName)>0 asks exactly the question I mean, whether this text occurs in that column, and takes the text literally. The code already targets SQL Server, so the function is available. Neither form can seek on an index when the text may sit in the middle, so nothing is lost there, and a table of application versions is probably small anyway. Whether upper and lower case are told apart follows the column's collation.

For the dates the main trap is the upper end. CreateDate probably carries a time of day, so comparing it with "less than or equal to 2024-05-31" would stop at midnight and lose everything created during the 31st. I take the day part of EndDate, add one day, and compare with a strict less-than. StartDate is cut to its day as well and compared with greater-than-or-equal. With the May example the bounds become 2024-05-01 00:00 inclusive and 2024-06-01 00:00 exclusive, so a version created at 17:30 on the 31st is found and one created at midnight on 1 June is not.

Cutting both values to the day means a time sent along with them has no effect. I prefer that to a rule that treats midnight specially, because a single rule is easier to state: both ends are whole days. Each key also works alone, which leaves the other side open. If StartDate lies after EndDate the conditions contradict each other and the result is empty, which is an honest answer to that question.

These two values are bound as DateTime rather than as strings like the others. A string would leave the conversion to the database and its language settings, and adding a day needs a real date in any case. DateTime.Parse reads the token's string form under the current culture. If the JSON reader has already turned a full timestamp into a date token, its string form is most likely written in that same culture, so it should read back correctly.

When a date cannot be parsed I let DateTime.Parse throw instead of skipping the condition. Skipping would return a wider list than was asked for, which is the very fault GetList has today. Because AppendFilter runs inside the try block of both reads, the FormatException reaches their catch and leaves as a service exception, like any other failure there. AppendFilter therefore needs no catch of its own, and its summary says so. The general comment at the top speaks of each method doing the wrapping, so I narrow that to public methods.

A few consequences deserve attention. A caller that already sends a filled-in key to GetList will now receive fewer rows; that is the purpose, but existing screens that call it should be checked for filters they send without relying on them. Text that is not valid JSON was harmless to GetList and will now probably fail in ToJObject, just as it presumably does for the paged read. On either read, a caller that already sends VersionName, StartDate or EndDate for some other reason will see them take effect.

Rows with a null VersionName do not match a name filter, and rows with a null CreateDate drop out as soon as either date is given, since SQL comparisons with null are not true. That seems right to me: a version without a creation date cannot be said to fall within a range. Both kinds of row still appear when those filters are absent.

Tests should pin down that GetList with a null or empty queryJson still returns all rows, and that {"AppId":"A1"} gives the same set from GetList as from GetPageList with null pagination. For names, a search for "1_2" should find "v1_2" and not "v1.2", which a LIKE pattern would let through. For dates, rows at the first moment of StartDate, late on EndDate and at midnight of the following day cover both bounds, and an unreadable date should surface as a service exception from both reads.

@@ -2,7 +2,8 @@
  * Builds and runs the SQL for Common_MainAppVersion and writes entities through repositories
  * obtained from RepositoryFactory. The constructor fixes one column list in fieldSql that every
  * SELECT reuses. Reads go through WSDBRead and writes through WSDataLink. SaveEntity also queries
- * BaseDb to turn a folder id in ApkUrl into a file path before writing. Each method rethrows
+ * BaseDb to turn a folder id in ApkUrl into a file path before writing. GetList and GetPageList
+ * accept the same optional filters, which AppendFilter builds. Each public method rethrows
  * ExceptionEx as is and wraps any other exception with ExceptionEx.ThrowServiceException.
  */
 using Dapper;
@@ -54,7 +55,8 @@
                 }
                 #region 获取数据
                 /// <summary>
-                /// Returns every row: a bare SELECT with no WHERE clause and no parameters.
+                /// Returns the rows that match the filters in queryJson, or every row when it is
+                /// empty. The keys are the same as for GetPageList.
                 /// </summary>
                 public IEnumerable<CommonMainAppVersionEntity> GetList(string queryJson)
                 {
@@ -63,8 +65,11 @@
                                 StringBuilder sb = new StringBuilder();
                                 sb.Append("SELECT ");
                                 sb.Append(this.fieldSql);
-                                sb.Append(" FROM Common_MainAppVersion t ");
-                                return this.BaseRepository("WSDBRead").FindList<CommonMainAppVersionEntity>(sb.ToString());
+                                // The "where 1=1" gives the optional filters a clause to extend.
+                                sb.Append(" FROM Common_MainAppVersion t where 1=1 ");
+                                var dp = new DynamicParameters(new { });
+                                this.AppendFilter(sb, dp, queryJson);
+                                return this.BaseRepository("WSDBRead").FindList<CommonMainAppVersionEntity>(sb.ToString(), dp);
                         }
                         catch (Exception ex)
                         {
@@ -80,6 +85,12 @@
                                 }
                         }
                 }
+                /// <summary>
+                /// Returns one page of the rows that match queryJson, or all of them when pagination
+                /// is null. Optional keys: AppVersionId, AppId, AppVersionCode, VersionId and
+                /// TestMark (exact), VersionName (any part of the name), StartDate and EndDate
+                /// (creation date, whole days, both included).
+                /// </summary>
                 public IEnumerable<CommonMainAppVersionEntity> GetPageList(Pagination pagination, string queryJson)
                 {
                         try
@@ -94,45 +105,7 @@
                                 // Filter values are collected here as parameters and never
                                 // concatenated into the SQL text.
                                 var dp = new DynamicParameters(new { });
-                                if (queryJson.IsNotEmpty())
-                                {
-                                        // Every key is tested with IsNotEmpty, so only the filters
-                                        // a caller fills in become conditions, combined with AND.
-                                        var queryParam = queryJson.ToJObject();
-                                        //主应用版GUID
-                                        if (queryParam["AppVersionId"].IsNotEmpty())
-                                        {
-                                                dp.Add("AppVersionId", queryParam["AppVersionId"].ToString(), DbType.String);
-                                                sb.Append(" and AppVersionId=@AppVersionId ");
-                                        }
-                                        //主应用
-                                        if (queryParam["AppId"].IsNotEmpty())
-                                        {
-                                                dp.Add("AppId", queryParam["AppId"].ToString(), DbType.String);
-                                                sb.Append(" and AppId=@AppId ");
-                                        }
-                                        //主应用版本代码
-                                        if (queryParam["AppVersionCode"].IsNotEmpty())
-                                        {
-                                                dp.Add("AppVersionCode", queryParam["AppVersionCode"].ToString(), DbType.String);
-                                                sb.Append(" and AppVersionCode=@AppVersionCode ");
-                                        }
-                                        //UniApp平台版本GUID
-                                        if (queryParam["VersionId"].IsNotEmpty())
-                                        {
-                                                dp.Add("VersionId", queryParam["VersionId"].ToString(), DbType.String);
-                                                sb.Append(" and VersionId=@VersionId ");
-                                        }
-                                        //测试标记:0正在研发、1：已测试通过
-                                        if (queryParam["TestMark"].IsNotEmpty())
-                                        {
-                                                // Like the other filters, the value is bound as
-                                                // DbType.String using the token's string form.
-                                                dp.Add("TestMark", queryParam["TestMark"].ToString(), DbType.String);
-                                                sb.Append(" and TestMark=@TestMark ");
-                                        }
-
-                                }
+                                this.AppendFilter(sb, dp, queryJson);
                                 // Both branches run the same SQL and parameters; only the paged
                                 // overload receives the pagination object.
                                 if (pagination == null)
@@ -187,6 +160,78 @@
                 }
                 #endregion
 
+                #region 查询条件
+                /// <summary>
+                /// Appends one condition to sb for each filter filled in and binds its value to dp.
+                /// The SQL in sb must already hold a WHERE clause. Exceptions are left to the
+                /// calling read, which wraps them.
+                /// </summary>
+                private void AppendFilter(StringBuilder sb, DynamicParameters dp, string queryJson)
+                {
+                        if (!queryJson.IsNotEmpty())
+                        {
+                                return;
+                        }
+                        // Every key is tested with IsNotEmpty, so only the filters a caller fills
+                        // in become conditions, combined with AND.
+                        var queryParam = queryJson.ToJObject();
+                        //主应用版GUID
+                        if (queryParam["AppVersionId"].IsNotEmpty())
+                        {
+                                dp.Add("AppVersionId", queryParam["AppVersionId"].ToString(), DbType.String);
+                                sb.Append(" and AppVersionId=@AppVersionId ");
+                        }
+                        //主应用
+                        if (queryParam["AppId"].IsNotEmpty())
+                        {
+                                dp.Add("AppId", queryParam["AppId"].ToString(), DbType.String);
+                                sb.Append(" and AppId=@AppId ");
+                        }
+                        //主应用版本代码
+                        if (queryParam["AppVersionCode"].IsNotEmpty())
+                        {
+                                dp.Add("AppVersionCode", queryParam["AppVersionCode"].ToString(), DbType.String);
+                                sb.Append(" and AppVersionCode=@AppVersionCode ");
+                        }
+                        //UniApp平台版本GUID
+                        if (queryParam["VersionId"].IsNotEmpty())
+                        {
+                                dp.Add("VersionId", queryParam["VersionId"].ToString(), DbType.String);
+                                sb.Append(" and VersionId=@VersionId ");
+                        }
+                        //测试标记:0正在研发、1：已测试通过
+                        if (queryParam["TestMark"].IsNotEmpty())
+                        {
+                                // Like the filters above, the value is bound as DbType.String using
+                                // the token's string form.
+                                dp.Add("TestMark", queryParam["TestMark"].ToString(), DbType.String);
+                                sb.Append(" and TestMark=@TestMark ");
+                        }
+                        //版本名称（包含）
+                        if (queryParam["VersionName"].IsNotEmpty())
+                        {
+                                // CHARINDEX takes the text literally, while LIKE would treat
+                                // %, _ and [ as wildcards.
+                                dp.Add("VersionName", queryParam["VersionName"].ToString(), DbType.String);
+                                sb.Append(" and CHARINDEX(@VersionName, VersionName)>0 ");
+                        }
+                        //创建日期（起）
+                        if (queryParam["StartDate"].IsNotEmpty())
+                        {
+                                // An unreadable date throws, so it never widens the result.
+                                dp.Add("StartDate", DateTime.Parse(queryParam["StartDate"].ToString()).Date, DbType.DateTime);
+                                sb.Append(" and CreateDate>=@StartDate ");
+                        }
+                        //创建日期（止）
+                        if (queryParam["EndDate"].IsNotEmpty())
+                        {
+                                // The bound is the start of the next day, so all of EndDate counts.
+                                dp.Add("EndDate", DateTime.Parse(queryParam["EndDate"].ToString()).Date.AddDays(1), DbType.DateTime);
+                                sb.Append(" and CreateDate<@EndDate ");
+                        }
+                }
+                #endregion
+
                 #region 提交数据
                 public void DeleteEntity(string keyValue)
                 {
